The wavy peaks background has only one look. Its swing width, the number of rows in a wave, the drift speed and the chance of a random jump are all fixed, so a calmer, wider or livelier variant means changing the drawing code itself. Peaks can also only fall, because nothing brings back one that leaves through the top. Let each scene choose these four values, and let peaks rise as well as fall, reappearing at the bottom after they pass the top. A scene that chooses nothing must look and move exactly as it does today.

Everything that gives this scene its character is a literal inside DrawWavyPeaks. The half-width of a segment is a sine multiplied by 10, the sine's argument is divided by 20, each peak moves by 0.1 per frame, and a draw below 0.01 sends it to a random row. The scene already takes its canvas, peaks and pixels through public fields, but the shape and the motion, like the colours and the dot size, cannot be chosen from outside the method.

Drift has a second limit that turning a literal into a setting does not cure. After the move, the only wrap test is whether peak.y exceeds canvas.Item2, in which case it becomes 0. With a negative step, a peak at y = 0.05 would go to -0.05, then -0.15, and keep climbing out of sight until a random jump happened to bring it back. With the jump chance set to 0 it would never return. So a configurable speed only makes sense if the wrap follows the direction of travel.

I prefer four more public fields with initialisers, next to the existing ones, over parameters on DrawWavyPeaks. The values belong to a scene and not to a single frame, and the method keeps its signature, so whatever calls it each frame needs no change. The other parts of the program I know of create SceneBackgroundActions and use its camera members; this scene type is private to that class, so the only code that can set the new fields lives inside it. An initialiser also means that a scene built without naming the fields gets today's numbers.

For the wave I want the setting to be the full period in rows, since that is what someone tuning the look sees on screen, and the existing comment already speaks of 40 rows. The formula needs half of that, so the divisor becomes wavePeriod / 2. With the default of 40 this is exactly 20, and the amplitude default is exactly 10, so the arithmetic yields the same values and not merely close ones. Take a height of 200 and a peak at x = 100, y = 90: the argument is π/2, a is 10, and the segment runs from 90 to 110, both now and with the defaults.

With an amplitude of 25 and a period of 80, the same peak gets (100 - 90) * π / 40, which is π/4. That makes a about 17.68, so the ends floor to 82 and 117. The wave is wider and takes twice as many rows to repeat, which is the variation I am after. A large amplitude also pushes the ends of peaks near the sides further out, and how those are treated when the segment is drawn should be looked at before a very wide setting is chosen.

For motion I branch on the sign of driftSpeed. A negative speed checks only the top and sends a peak below 0 to canvas.Item2; any other speed keeps the present bottom check and reset to 0. I do not want both checks active together, because a falling peak that starts above the canvas currently drifts into view, and an unconditional test for y < 0 would throw it to the bottom instead. In the example above, a speed of -0.1 takes y from 0.05 to -0.05 and then to 200, from where it rises again.

The jump keeps its single deciding random draw per peak, its second draw for the row and its target range of canvas.Item2 - 10 rows; only the threshold becomes a field. At 0 no draw can pass, so peaks only drift. A drift speed of 0 leaves peaks in place apart from jumps. A period of 0 has no meaning, as it would divide by zero, so the field's comment says it must not be zero. The method's opening comment also has to stop claiming that every peak drifts down.

A test should pin the defaults first: the 90 to 110 segment, a fall from y = 50 to 50.1 when no jump occurs, and the wrap to 0 past the bottom. Then it should cover the 82 to 117 segment with the wider wave, the rise from 0.05 to the bottom row, and a falling peak at a negative y that keeps falling without being wrapped. Setting the jump chance to 0 makes the motion cases independent of the random source.

@@ -2,7 +2,8 @@
  * Renders one animation frame and then moves the peaks for the next one. The canvas is filled
  * black and the pixels grid is zeroed. Each peak then gets a white horizontal segment, centred on
  * it, whose half-width follows a sine of its height, plus a black dot at its centre. Finally every
- * peak drifts down.
+ * peak either jumps to a random row or drifts, down or up depending on the sign of driftSpeed.
+ * The shape of the wave and the motion of the peaks can be set per scene through the fields below.
  */
 using StepBack.Helpers;
 
@@ -16,6 +17,18 @@
         public (int, int) canvas;
         public JsArray<dynamic> wavyPeaks;
         public int[][] pixels;
+
+        // Largest half-width of a segment, in pixels.
+        public double waveAmplitude = 10d;
+
+        // Number of rows after which the wave repeats. Must not be zero.
+        public double wavePeriod = 40d;
+
+        // Rows a peak moves per frame. Positive values fall, negative values rise.
+        public double driftSpeed = 0.1;
+
+        // Chance per frame, from 0 to 1, that a peak jumps to a random row instead of drifting.
+        public double jumpChance = 0.01;
 
         internal void DrawWavyPeaks()
         {
@@ -33,9 +46,10 @@
             }
             wavyPeaks.forEach((dynamic peak) =>
             {
-                // Half-width a stays between -10 and 10 and repeats every 40 rows. For a height of
-                // 200 and y=90, (100-90)*π/20 = π/2 gives a=10.
-                dynamic a = JS.sin((canvas.Item2 / 2 - peak.y) * JS.PI / 20) * 10;
+                // Half-width a stays between -waveAmplitude and waveAmplitude and repeats every
+                // wavePeriod rows. With the defaults, a height of 200 and y=90,
+                // (100-90)*π/20 = π/2 gives a=10.
+                dynamic a = JS.sin((canvas.Item2 / 2 - peak.y) * JS.PI / (wavePeriod / 2)) * waveAmplitude;
                 dynamic b = JS.floor(peak.x - a);
                 dynamic c = JS.floor(peak.y);
                 dynamic d = JS.floor(peak.x + a);
@@ -56,16 +70,24 @@
 
             wavyPeaks.forEach((dynamic peak) =>
             {
-                // About 1% of peaks per frame jump to a random row in [0, height-10). The rest
-                // drift 0.1 down and wrap to the top.
-                if (JS.random() < 0.01)
+                // With probability jumpChance a peak jumps to a random row in [0, height-10).
+                // The rest move by driftSpeed and wrap to the opposite edge.
+                if (JS.random() < jumpChance)
                 {
                     peak.y = JS.floor(JS.random() * (canvas.Item2 - 10));
                 }
                 else
                 {
-                    peak.y += 0.1;
-                    if (peak.y > canvas.Item2) peak.y = 0;
+                    peak.y += driftSpeed;
+                    if (driftSpeed < 0)
+                    {
+                        // Rising peaks leave at the top and come back at the bottom.
+                        if (peak.y < 0) peak.y = canvas.Item2;
+                    }
+                    else if (peak.y > canvas.Item2)
+                    {
+                        peak.y = 0;
+                    }
                 }
             });
         }
